Code that groups work in a `Transactional` has no way to change its mind. Once `OnAction` has been called inside a transaction, the final `Dispose` runs the action, even if the work behind it has been abandoned or undone in the meantime.

Callers should be able to drop everything queued so far in the open transaction group, nested levels included. The group must still close normally, with its begin and close callbacks treated as before. Anything queued after the drop should still run the action once. Dropping outside a transaction should do nothing. Callers who never drop anything must see no difference.

`Transactional` is a thin wrapper around `Transactional<int>`. Each `OnAction` hands the inner object a placeholder value of 0, and when the outermost `Dispose` comes the inner object calls back into a delegate that ignores the collected array and invokes `action`. Many signals therefore become one run, but nothing stands between the first signal and that run. Once a caller has signalled, the only thing left to decide is when the action happens, not whether it does.

That is awkward for the situation this class exists for. Someone opens a group, makes several changes, signals after each one, then finds out halfway that the changes have to be undone. The action, perhaps a refresh or a save, now runs for nothing or runs against a state that nobody wants announced. The caller can avoid it only by keeping a flag of their own and testing it inside the action, so every user who needs this ends up rebuilding the same bookkeeping outside the class that owns the queue.

I want a public method, `DiscardQueuedActions`, that forgets what has been signalled so far. The most direct route would be to empty the list held by the generic object, but the calls this wrapper makes on `_impl` offer no such operation. Adding one there would widen a class that probably has users of its own, with real values in its list and its own questions about what a discard means for them. The need I am addressing can be met entirely in the wrapper, because the wrapper supplies the delegate that decides whether `action` is invoked.

So the state becomes one private boolean, `_queueDiscarded`. `DiscardQueuedActions` sets it, both `OnAction` overloads clear it, and the delegate returns early while it is set. The placeholder entries stay in the inner list, which is harmless, since their values are never read. I also consider passing a generation number in place of 0 and comparing it in the delegate. That works too, but it gives meaning to a value documented as a dummy and needs a search through the array, while the only question is whether a signal came after the latest discard. A boolean answers exactly that.

Take a caller that begins a transaction, calls `OnAction` twice and disposes. The inner list holds 0 and 0, the delegate is called, and `action` runs once. That is the result today, and it stays so, because the flag is false throughout. If the same caller discards after the second signal, the list still holds two zeros and the delegate is still called, but the flag is true, so it returns and `action` runs zero times. With the present lines there is no call that leads to that outcome.

Now take begin, `OnAction`, discard, `OnAction`, dispose. The discard sets the flag, the second signal clears it, and the delegate finds it false, so `action` runs once. That is what I want, since the later signal is about something that happened after the caller gave up on the earlier work. It also means a discard is not a lasting cancellation of the group, and the method's documentation has to say so plainly.

The position of the clearing matters. Outside a transaction, `OnAction` runs begin, action and close at once, inside the call to `_impl.OnAction`. If the flag were cleared after that call, a discard made earlier while idle would wrongly swallow the next immediate action. Clearing it first makes an idle discard have no effect at all. For the overload with `throwIfNotCalledWithinTransaction`, the name suggests that the inner call throws when no transaction is open. In that case the flag has been cleared although nothing was queued, which is harmless, because false is the normal state and no earlier queue is waiting.

I do not reset the flag when the delegate skips the action. The delegate acts on signals, and every signal passes through one of the two `OnAction` methods, which clear the flag first. A value left over from one group therefore cannot affect the next one, and a second place to reset it would only be one more thing to reason about.

Nesting needs a decision. `Dispose` here takes no information about levels, and the queue is shared by the whole group, so a discard in an inner level also drops what outer levels have signalled. Tracking signals per level would require the wrapper to count begins and disposes alongside the inner object, which is too much for this need. I document the group-wide reach instead. Each begin must still be paired with its `Dispose`, since discarding closes nothing.

The callbacks should behave as they do now. To the generic object a skipped action looks like an action that did no work and returned normally, so its handling of the begin and close callbacks gets no different signal from me. The parameter text for `onCloseTransaction` ties it to the action being performed, so it has to allow for a discarded one as well. The comments that promise a run at the final `Dispose` need the same correction. The wrapper has no locking around its calls, and I add none; whether the inner object is meant for several threads still has to be checked before anyone discards from a different thread.

Tests should pin down zero runs after signal, discard and dispose, and exactly one run when a signal follows the discard. They should also cover a discard in an inner level dropping an outer signal, a discard while idle followed by an immediate `OnAction` that still runs, and the close callback firing once for a discarded group. A last case should reuse the same object after a discarded group and expect the next group to run its action, because that is where stale state would show. Both `OnAction` overloads deserve the signal-after-discard check, since each clears the flag separately.

@@ -3,17 +3,25 @@
 namespace Jaldazo.Utils.Helpers
 {
     /// <summary>
-    /// Lets you perform an Action only once when multiple Actions are queued
+    /// Lets you perform an Action only once when multiple Actions are queued.
+    /// Actions that are no longer wanted can be dropped with DiscardQueuedActions() before the
+    /// transaction group is closed.
 
 
     /// </summary>
     public sealed class Transactional : IDisposable
     {
         /// <summary>
-        /// Reuses the generic implementation with a dummy int argument. Only the number of OnAction
+        /// Reuses the generic implementation with a dummy int argument. Only the presence of OnAction
         /// calls matters, not their values.
         /// </summary>
         readonly Transactional<int> _impl;
+
+        /// <summary>
+        /// True when DiscardQueuedActions was called and no OnAction call has followed it. The dummy
+        /// values stay in the generic implementation, but they no longer cause the action to run.
+        /// </summary>
+        bool _queueDiscarded;
 
         /// <summary>
         /// Sets up a transaction group
@@ -46,16 +54,24 @@
         /// <param name="onBeginTransaction">Called when the transaction is actually performed</param>
 
 
-        /// <param name="onCloseTransaction">Called when the action is performed and all handles freed</param>
+        /// <param name="onCloseTransaction">Called when the action is performed (or was discarded)
+        /// and all handles freed</param>
 
 
         public Transactional(Action action, Action onBeginTransaction,
             Action onCloseTransaction)
         {
-            // The collected array of dummy values is ignored, so the action runs once per closed
-            // transaction, however many OnAction calls were made.
+            // The collected array of dummy values is ignored, so the action runs at most once per
+            // closed transaction, however many OnAction calls were made.
             Action<int[]> innerAction = delegate
             {
+                // Everything collected was discarded and nothing was queued after that. Returning
+                // normally lets the generic implementation close the transaction as usual.
+                if (_queueDiscarded)
+                {
+                    return;
+                }
+
                 // action is not checked for null here. A null action is only noticed when the
                 // wrapper invokes it.
                 action();
@@ -75,8 +91,15 @@
             // paired with one Dispose.
             _impl.BeginTransaction();
         }
+
+        /// <summary>
+        /// Informs the object that something has changed. Inside a transaction the action is queued
+        /// and can still be dropped with DiscardQueuedActions().
+        /// </summary>
         public void OnAction()
         {
+            // Must be cleared before the call below, because that call may run the action at once.
+            _queueDiscarded = false;
             // Outside a transaction this runs begin, action and close at once. Inside one it only
             // queues a run for the final Dispose.
             _impl.OnAction(0);
@@ -90,14 +113,32 @@
         /// </summary>
         public void OnAction(bool throwIfNotCalledWithinTransaction)
         {
-            // The value 0 is only a placeholder entry that makes the final Dispose run the action.
+            // Something is wanted again, even if earlier entries were discarded.
+            _queueDiscarded = false;
+            // The value 0 is only a placeholder entry that makes the final Dispose run the action,
+            // unless it is discarded before that.
             _impl.OnAction(0, throwIfNotCalledWithinTransaction);
+        }
+
+        /// <summary>
+        /// Drops everything queued so far in the current transaction group, including what was
+        /// queued by outer or inner levels of a nested transaction. The action is then not called
+        /// when the group is closed, unless OnAction is called again after this method.
+        /// </summary>
+        /// <remarks>
+        /// This does not close the transaction. Every BeginTransaction() must still be paired with
+        /// one Dispose(). Outside a transaction nothing is queued, so the call has no effect.
+        /// </remarks>
+        public void DiscardQueuedActions()
+        {
+            // The next OnAction call clears the flag, so it never affects a later transaction.
+            _queueDiscarded = true;
         }
 
         public void Dispose()
         {
             // The outermost Dispose runs the action once if OnAction was called at least once in
-            // between.
+            // between and was not followed by DiscardQueuedActions.
             _impl.Dispose();
         }
 
